The shared 128-bit hash engine can only run straight through one message. Asking for the digest finalizes the instance, and the only way on is to reset it and start over. A caller who wants the digest of the data so far and then more data, or who hashes many messages with the same beginning, must feed the same bytes again each time. Let a caller remember a position in a message and go back to it, repeatedly, even after taking the digest. Resetting should forget the position, and misuse should fail clearly. Existing callers must see no difference.

The engine is a plain streaming hash. Input is buffered, full 64-byte blocks go to ProcessBlock, and the whole position in a message lives in a few fields: four state words, the buffered bytes with their count, and the bit count. The header comment says it openly: GetHash leaves the finalized state in place, so Reset has to run before anything new is hashed. Nothing lets a caller hold on to a position in between.

The cause is visible where GetHash starts. It writes the 0x80 marker into ByteBuffer at BufferedCount and advances that counter, so the padding goes into the same buffer that holds the message tail. When the counter then exceeds 56, it zero-fills the rest and runs ProcessBlock on the padded block, which moves the state words as well. After that the instance no longer describes the message the caller was feeding, and Reset only leads back to the very beginning.

Take a fresh instance that is fed the three bytes "abc". BufferedCount is 3 and the bit count is 24. Under the present lines GetHash puts the marker at index 3 and leaves BufferedCount at 4 before the final block runs. Feeding "def" next cannot give the digest of "abcdef", because the marker now counts as data and the state words have already absorbed a padded block. The caller has to reset and send "abc" again.

With a mark set after "abc", going back after GetHash restores the starting state words, the three buffered bytes, the count of 3 and the bit count of 24. The marker byte still sits at index 3, but it is beyond the buffered count, so "def" simply overwrites it. The next digest is then that of "abcdef", exactly as if the first one had never been taken, and the mark can be used again for another continuation.

The longer case matters too. With 60 bytes buffered, the marker lands at index 60 and the counter becomes 61, which is over 56, so the last three bytes are cleared and an extra block is processed. Both the buffer and the state words are disturbed before the length is even written. That is why the mark keeps its own copy of the buffered bytes rather than just the counters; restoring the numbers alone would leave the wrong tail in place.

I consider making GetHash itself harmless, so that it always restores the running position. That would change what an existing caller gets when it carries on without a reset, and it solves only half the need: it lets a stream continue past a digest, but it does not let one go back and try a different ending. A shared beginning followed by many endings needs an explicit position to return to, and the digest so far falls out of the same mechanism for free.

Another option is to hand the state out as an object or a byte array that callers store and load. That exposes the chaining words and invites feeding one algorithm's state into another, since Md4Transform and Md5Transform both derive from this class and share its layout. One mark kept inside the instance avoids both problems and allocates nothing per use. The price is that only one position can be held at a time; setting the mark again moves it, which the comment on SetMark states.

Two kinds of misuse deserve a clear failure. Going back when no mark exists has no sensible result, so ReturnToMark throws InvalidOperationException. Setting a mark after GetHash would record padded, finalized state as if it were message data, and every later digest from it would be silently wrong. To catch that I need to know that finalization has begun, so GetHash raises a flag as soon as it has written the marker, and SetMark refuses while the flag is up.

Reset clears both the mark and that flag. A mark belongs to one message, and keeping it across a reset would let code that reuses an instance jump back into an earlier message by accident. ReturnToMark clears only the flag and leaves the mark alone, so it can be called any number of times. Since the constructor ends in Reset, a new instance starts with no mark and not finalized, without any extra initialization beyond allocating the second 64-byte buffer.

Only the first BufferedCount bytes need copying in either direction, because anything behind them is not part of the message. I leave MessageWords out of the mark: the derived classes fill it from the block inside ProcessBlock, so it is probably pure scratch space that is reloaded every time. That is worth a quick check in both, along with whether either keeps any other state of its own between blocks, since such state would have to travel with the mark.

For existing callers nothing moves. Process is not involved, GetHash gains one assignment that affects no digest, and Reset still sets the same starting values. The new members are public on the base class but not on IHashTransform, so code that holds only the interface does not gain them; widening the interface would force every other implementer to follow, and that is a separate decision. The comments in the header and in Reset do need to change, because Reset is no longer the only way on from a finalized instance.

Tests should compare against fresh instances rather than only against constants. For prefix lengths such as 0, 3, 55, 56, 63, 64 and 70, I would set a mark, take the digest, go back, append a suffix and expect the same digest as hashing prefix plus suffix in one go, then go back once more with a different suffix. Both derived hashes should run through this. Further cases pin down the exceptions: going back without a mark, going back after Reset, and setting a mark after GetHash.

@@ -3,7 +3,9 @@
  * input and passes each full block to the subclass's ProcessBlock, which updates the four state
  * words. GetHash appends padding and the little-endian bit length, runs the final one or two
  * blocks, and writes the state out little-endian. GetHash leaves the finalized state in place, so
- * Reset must run before an instance hashes a new message.
+ * either Reset must run before an instance hashes a new message, or ReturnToMark must take it
+ * back to the position remembered by SetMark. A mark holds the state words, the buffered bytes
+ * and the bit count, so messages with a common beginning need to hash that beginning only once.
  */
 using System;
 using Rebex.Security.Cryptography;
@@ -25,6 +27,26 @@
 
 	protected long BitCount;
 
+	// Copy of the streaming position taken by SetMark; meaningful only while HasMark is true.
+	private uint MarkedA;
+
+	private uint MarkedB;
+
+	private uint MarkedC;
+
+	private uint MarkedD;
+
+	private byte[] MarkedBuffer;
+
+	private int MarkedCount;
+
+	private long MarkedBitCount;
+
+	private bool HasMark;
+
+	// True once GetHash has begun to pad the message, until Reset or ReturnToMark.
+	private bool IsFinalized;
+
 	public int HashSize {
 		get {
 			return 128;
@@ -34,18 +56,21 @@
 	public BlockHashBase() {
 		MessageWords = new uint[16];
 		ByteBuffer = new byte[64];
+		MarkedBuffer = new byte[64];
 		Reset();
 	}
 
 	public void Reset() {
 		// Fixed starting values for the four state words; the rest of Reset empties the buffer and
-		// zeroes the bit count so a new message can begin.
+		// zeroes the bit count and forgets any mark so a new message can begin.
 		StateA = 1732584193u;
 		StateB = 4023233417u;
 		StateC = 2562383102u;
 		StateD = 271733878u;
 		BufferedCount = 0;
 		BitCount = 0L;
+		HasMark = false;
+		IsFinalized = false;
 	}
 
 	protected abstract void ProcessBlock(byte[] block, int offset);
@@ -81,11 +106,44 @@
 		}
 	}
 
+	// Remembers the current position in the message so that ReturnToMark can go back to it. There
+	// is one mark per instance: a second call moves it, and Reset forgets it.
+	public void SetMark() {
+		// After GetHash the fields describe padded data, which is no position in the message.
+		if (IsFinalized)
+			throw new InvalidOperationException("Cannot set a mark after the hash has been computed.");
+		MarkedA = StateA;
+		MarkedB = StateB;
+		MarkedC = StateC;
+		MarkedD = StateD;
+		// Bytes behind BufferedCount are not part of the message and need no copy.
+		Array.Copy(ByteBuffer, 0, MarkedBuffer, 0, BufferedCount);
+		MarkedCount = BufferedCount;
+		MarkedBitCount = BitCount;
+		HasMark = true;
+	}
+
+	// Drops everything processed since SetMark, including the padding added by GetHash. The mark
+	// stays in place, so several endings can be hashed after the same beginning.
+	public void ReturnToMark() {
+		if (!HasMark)
+			throw new InvalidOperationException("No mark has been set.");
+		StateA = MarkedA;
+		StateB = MarkedB;
+		StateC = MarkedC;
+		StateD = MarkedD;
+		Array.Copy(MarkedBuffer, 0, ByteBuffer, 0, MarkedCount);
+		BufferedCount = MarkedCount;
+		BitCount = MarkedBitCount;
+		IsFinalized = false;
+	}
+
 	public byte[] GetHash() {
 		// BufferedCount is always below 64 here, so the 0x80 marker fits; if the count then
 		// exceeds 56 there is no room for the 8-byte length, so an extra zero-filled block is
 		// processed first.
 		ByteBuffer[BufferedCount++] = 128;
+		IsFinalized = true;
 		if (BufferedCount > 56) {
 			Array.Clear(ByteBuffer, BufferedCount, ByteBuffer.Length - BufferedCount);
 			ProcessBlock(ByteBuffer, 0);
